The DeviceInfo constructor spells out the same copy-or-empty handling separately for packages, hardware errors, ray errors and brightness levels, and explains it only beside the packages. State that rule once so the four cannot drift apart. Callers should see the same results as today.

The constructor gives four incoming sequences identical treatment: enumerate into a new list, or substitute an empty list when the argument is null. Each assignment repeats the `?.ToList() ?? new List<...>()` chain with its own element type. The comment about it sits above `Packages` and speaks only of `Packages`, while `BrightnessLevels` repeats the chain further down with no explanation. Within the constructor itself, the reader has to compare four expressions to learn that they follow one rule, and a change to one of them could easily miss the others.

I want the rule in one private static generic method, `CopyOrEmpty`, placed after the constructor, with the explanation attached to it. The type argument is inferred from each parameter, so the assignments no longer repeat the element type. Shortening the fallback at each site would still leave four copies of the rule. Falling back to a shared empty array would change the runtime type of the result and stop each instance from owning its own list, so the method keeps the same expression and returns a `List<T>`.

`AvailableEngineSpeedList` must stay out of this. Its comment says it is kept by reference with no null fallback, and routing it through the method would alter what callers observe. That comment also contrasts it with the lists above, which remains true. The constructor signature does not move, so the places that build a `DeviceInfo` directly need no attention.

With `brightnessLevels` null, the present line yields an empty `List<int>`, and `CopyOrEmpty(brightnessLevels)` yields the same. With a list holding 10 and 50, both produce a separate list holding 10 and 50, and adding 90 to the caller's list afterwards leaves the property at two items. A test should pin down the null case and the independent copy for all four properties, and also that `AvailableEngineSpeedList` still returns the very instance passed in.

@@ -64,11 +64,9 @@
         MacAddress = macAddress;
         LastPlatformRequest = lastPlatformRequest;
         ActivationInfo = activationInfo;
-        // ToList enumerates the input once into a new list, and the null fallback keeps Packages
-        // from ever being null.
-        Packages = packages?.ToList() ?? new List<IPackageInfo>();
-        HardwareErrors = hardwareErrors?.ToList() ?? new List<CoreHardwareErrorCode>();
-        RayErrors = rayErrors?.ToList() ?? new List<RayError>();
+        Packages = CopyOrEmpty(packages);
+        HardwareErrors = CopyOrEmpty(hardwareErrors);
+        RayErrors = CopyOrEmpty(rayErrors);
         SerialNumber = serialNumber;
         DeviceId = deviceId;
         DemoLicense = demoLicense;
@@ -78,7 +76,7 @@
         DeviceMode = deviceMode;
         Volume = volume;
         Brightness = brightness;
-        BrightnessLevels = brightnessLevels?.ToList() ?? new List<int>();
+        BrightnessLevels = CopyOrEmpty(brightnessLevels);
         DeviceModel = deviceModel;
         CustomColorSettings = customColorSettings;
         // Unlike the lists above, this one is kept by reference with no null fallback, so
@@ -86,5 +84,14 @@
         AvailableEngineSpeedList = availableEngineSpeedList;
         EngineSpeed = engineSpeed;
     }
+
+    /// <summary>
+    /// Enumerates the input once into a new list, so later changes to the caller's collection do
+    /// not show through. A null input gives a new empty list, never null.
+    /// </summary>
+    private static List<T> CopyOrEmpty<T>(IEnumerable<T> source)
+    {
+        return source?.ToList() ?? new List<T>();
+    }
   }
 }
